The registry helpers for the licensing data misbehave whenever the current user may read the product's subkey under the current user's hive but not write it. Reading a stored value then fails and is reported as "no value", so a stored date comes back as DateTime.MinValue. Saving a value also leaves open registry handles behind, most visibly when the write itself fails. Reads should work with read permission alone, and saving should release every handle it takes, while a failed save stays silent as it is now.

LoadRegistryValue opens the subkey through Registry.CurrentUser.OpenSubKey(path, true). The second argument asks for write access, but the method only calls GetValue. When the subkey's permissions allow reading and deny writing, OpenSubKey throws rather than returning a key. The catch (Exception) block swallows that, and the method returns null, the same answer it gives for a missing subkey or a missing value. LoadRegistryDate builds on LoadRegistryValue, so it casts that null, DateTime.Parse throws, and it returns DateTime.MinValue. A value that is present and readable is therefore reported as absent only because the read asked for more access than it needed.

Here is a concrete case. The subkey holds a string value "InstallDate" with the text "2020-01-01", and write access is denied for this user. Today, LoadRegistryValue("InstallDate") gives null and LoadRegistryDate("InstallDate") gives DateTime.MinValue. With a read-only open, LoadRegistryValue gives the string "2020-01-01", and LoadRegistryDate parses it with the invariant culture to 1 January 2020. When nothing is denied, both versions give the same result.

The fix for the read is to pass false to OpenSubKey. Everything else in that method keeps its shape: the using block, the null check on the returned key, the catch that turns any exception into null, and the final return null. The method also spells the path out again as a local string literal that repeats RegRoot exactly. I am switching it to the constant so the reader and the writer cannot drift apart. That changes no path, because the two strings are identical.

SaveRegistryValue has its own problem with handles. It first calls OpenSubKey(path, true) and stores the result in rk. If the subkey exists, it then calls OpenSubKey(path, true) a second time and overwrites rk, so the first handle is never closed. If the subkey is missing, it calls CreateSubKey(path) and throws the returned key away without closing it. Last, rk.Close() only runs when SetValue succeeds. If SetValue throws, for example because writing is denied, the catch block drops the exception and the handle stays open until the finalizer gets to it. Depending on the path taken, one call can leave up to two open handles behind.

Registry.CurrentUser.CreateSubKey(RegRoot) already covers both branches. It opens the subkey for writing when it exists and creates it first when it does not, and it returns one key. Wrapping that key in a using block releases it on every exit, including when SetValue throws. I am keeping a null check on the returned key as a defensive step, because the documented contract allows a null result when the operation fails. The surrounding try with an empty catch (Exception) stays exactly as it is, so failures are still silently dropped. The task asks to keep that behaviour, and callers probably rely on a save never throwing.

I also considered the smaller change that keeps the existing open, create, reopen sequence and adds Close calls in the right places, for example with a finally block. That keeps a redundant second open and needs careful bookkeeping about which handle is live. The single CreateSubKey call is shorter and leaves only one handle to manage. I also considered opening read-only in SaveRegistryValue to probe for existence, but that adds nothing, since CreateSubKey already does the probe.

I also checked whether LoadRegistryDate needs changes. Its comment says a missing value casts to null and a non-string value fails the cast, and both end in DateTime.MinValue. Both statements stay true. The only difference is that a readable value no longer turns into null when write access is denied. The parsing and the invariant culture are unchanged, and so is the way SaveRegistryValue stores whatever object it is given. Data that is already stored is read back exactly as before.

The comments inside the changed regions need updating. The one in LoadRegistryValue says the key is opened with write access although it is only read, which becomes false, so it now says the key is opened read-only and lists the same three null cases. The comment in SaveRegistryValue describes creating the subkey and then opening it again. It now says that one call opens or creates the subkey, that the handle is released even when the write fails, and that failures are still dropped. The header comment at the top of the file still describes the helpers accurately, so it stays.

There are a few edge cases. If the subkey is missing, the read still returns null, because OpenSubKey with false returns null and the existing null check handles it. For the save, if creating the subkey is denied, CreateSubKey throws, the catch swallows it, and the call has no effect, as it does today. If the subkey exists and writing is denied, SetValue or the open throws, the exception is swallowed as before, and the using block still releases any key that was obtained. Public signatures and names are unchanged, so callers compile and behave the same apart from the reads that used to fail.

A test should create the subkey under a test-controlled path or hive, store a date string, deny write access to the current user, and assert that LoadRegistryValue returns the string and LoadRegistryDate returns the parsed date rather than DateTime.MinValue. A second test should call SaveRegistryValue once when the subkey is absent and once when it is present. Each time it should read the value back and confirm it was stored. A third test should confirm that a denied write does not throw.

@@ -100,13 +100,12 @@
         /// <param name="key">Key name</param>
         public static object LoadRegistryValue(string key)
         {
-            string path = @"SOFTWARE\VELDATIX";
-
             try
             {
-                // The key is opened with write access although it is only read; a missing subkey,
-                // a missing value or any exception all give null.
-                using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(path, true))
+                // The key is opened read-only, so a user who may read but not write the subkey
+                // still gets the value; a missing subkey, a missing value or any exception all
+                // give null.
+                using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(RegRoot, false))
                 {
                     if (regkey != null)
                         return regkey.GetValue(key);
@@ -124,19 +123,16 @@
         /// </summary>
         public static void SaveRegistryValue(string key, object value)
         {
-            string path = RegRoot;
             try
             {
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, true); 
-                // When the subkey is absent it is created, then it is opened again for writing;
-                // any failure, including a denied write, is silently dropped.
-                if (rk==null)
-                    Registry.CurrentUser.CreateSubKey(path); 
-                rk = Registry.CurrentUser.OpenSubKey(path, true);
-
-                rk.SetValue(key, value);
-                rk.Close();
-  
+                // CreateSubKey opens the subkey for writing, creating it first when it is absent,
+                // and the single handle is released even when the write fails; any failure,
+                // including a denied write, is still silently dropped.
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegRoot))
+                {
+                    if (rk != null)
+                        rk.SetValue(key, value);
+                }
             }
             catch (Exception)
             {
